Pairs whose value is absent are not handled consistently. A partylist column with null ids fails with a message about unequal array lengths, although a lookup without an id is simply sent as nil. Parameter rows without a value are sent as typed elements with no usable content, and references mark a missing part with a plain `nil` attribute.

An absent value should be sent as a proper nil, for columns and parameters alike, and a reference with only an id should mark its logical name as properly nil. Text parameters, and the error for an owner or customer with only one half, must stay as they are.

The trouble starts with the order of work in BuildAttribute. It calls ToTypedValue first and only then asks whether local_val is absent, meaning that AC.OJ holds for it or that it is the MvN.cgl instance. If the value is absent, the typed result is discarded and NilValue is written. Any check inside ToTypedValue therefore runs on a value that is about to be replaced by nil anyway, and any exception from such a check reaches the caller.

The partylist branch shows the damage most clearly. It throws when value is null or when externalkeyvalue is null, and the message says that the two array lengths are not equal. For null ids that message is misleading, because nothing has been counted. It also blocks an ordinary wish: someone who sets the ids to NULL most likely wants to empty the list, just as a NULL id empties a lookup.

Take sourceName "to", type "partylist", a null value and "contact" as externalkeyvalue, assuming that AC.OJ holds for null, as its use here suggests. Under the present lines ToTypedValue throws "The array lengths of 'to_ids' and 'to_logicalnames' are not equal." With the nil decision made first, BuildAttribute returns a pair whose key is "to" and whose value is NilValue, and ToTypedValue is never called.

The method H has the opposite weakness. It has no nil branch at all, and the comment there says so: an absent value still yields a typed c:value element. For a text type that is reasonable, since an empty element is an empty string. For a number, a date or an option value, an element with nothing usable inside is not a valid value of its declared type, so the service will probably reject the request.

A lookup parameter makes this concrete. With paramtype "lookup", an absent paramvalue and paramlogicalname "account", the inner XML today is `<b:Id nil="true"/>` followed by `<b:LogicalName>account</b:LogicalName>`. The `nil` attribute has no prefix there, so it does not belong to the schema-instance namespace and says nothing to a deserializer. What remains is an Id element without text, which cannot be read as a guid. Under the new lines the whole parameter value becomes NilValue.

The logical name has the same fault in a case that survives the nil check. A lookup with an id but no logical name still produces a typed reference, and today it ends in `<b:LogicalName nil="true"/>`, which reads as an empty name and not as a missing one. It becomes `<b:LogicalName i:nil="true"/>`. The prefix i should be safe to use at this spot, because NilValue relies on it for the c:value element that would stand in the same place.

I want one decision that both BuildAttribute and H ask before they call ToTypedValue. IsNilValue answers it from the type, the value and the external key value, and IsAbsent holds the pair of conditions that is now spelled out again and again. Once both callers ask first, ToTypedValue no longer has to invent markup for a missing id, so the `<b:Id nil="true"/>` branch can go.

The alternative is to relax each branch of ToTypedValue on its own, for example by letting partylist return early when value is null. That leaves the order in BuildAttribute as it is, so every other type that works on its value without first checking for absence remains exposed. The multipicklist branch probably belongs to that group, because it also works on the value directly. It would not help H either, since H looks at whether the value is absent only to decide whether to call AC.OA.

Owner and customer need care. Today an absent id together with a logical name throws "The {0}_LogicalName and {0}_Id are both required to set {0}.", with the name filled in, and so does an id without a logical name. I keep both. IsNilValue reports nil for these two types only when the logical name is absent as well, so a half-filled pair still goes on to ToTypedValue and meets the same exception. The two mirrored conditions there collapse into one inequality between two IsAbsent calls, with the same DY code and text.

For a partylist I deliberately do not demand that the logical names be absent too. Without ids there are no parties, whatever the other string holds, and a plain lookup already follows that rule in BuildAttribute. The cost is that null ids beside a filled list of logical names no longer raise the length message. I accept that, because the ids decide how many parties exist. When ids are present and externalkeyvalue is null, the exception stays.

Text parameters in H are the one place where nil would be the wrong answer. A row of type "string" with an empty paramvalue sends an empty string today, and a caller may depend on that, so "string", "memo" and "entityname" skip the nil branch in H. BuildAttribute makes no such exception, because it already writes nil for an absent text value. This keeps column updates as they are for text and limits the change in H to types where an empty element has no meaning.

The callers need no adjustment. DynamicsCRMQueryExecutor takes the string from H for its parameters, while MzY and Mzx take theirs from K, V and c, and none of those signatures change. What they can notice is a nil parameter where an empty typed one stood, a nil partylist where an exception came, and the corrected marker on a reference without a logical name. A pair with a present value still goes through ToTypedValue with the same arguments.

Several comments become false and have to follow. The summary of BuildAttribute says that ToTypedValue runs before the nil check, the comment in H denies having a nil branch, and the one in the reference branch says that two absent halves yield nil elements. The text on NilValue names BuildAttribute as its only user. Each should describe the new order, otherwise the next reader will look for behaviour that is gone.

Tests should pin H and the column path separately. For H: an absent lookup parameter gives NilValue even with a logical name, an absent "string" parameter keeps its typed empty element, and an owner with only a logical name still throws. For columns: null partylist ids give nil, ids with null logical names still throw the length message, and a lookup with only an id contains `i:nil` on LogicalName. An owner with neither half should be nil on both paths.

@@ -42,8 +42,8 @@
     /// </summary>
     private static readonly string TypedValueTemplate = "\n                  <c:value i:type=\"d:{0}\" xmlns:d=\"{1}\">{2}</c:value>";
     /// <summary>
-    /// BuildAttribute emits this instead of a typed value when AC.OJ holds for the value or the
-    /// value is the MvN.cgl instance.
+    /// BuildAttribute and H emit this instead of a typed value when IsNilValue holds for the pair;
+    /// H makes an exception for the text types.
     /// </summary>
     private static readonly string NilValue = "\n                  <c:value i:nil=\"true\" />";
     /// <summary>
@@ -369,10 +369,20 @@
           if (!AC.OJ(striValue) && !ReferenceEquals(MvN.cgl, striValue)) {
             striValue = AC.OA(striValue);
           }
+
+          // An absent value becomes nil, as in BuildAttribute, except for the text types, whose
+          // empty typed element stands for an empty string.
+          if (!MzI.IsTextType(type) && MzI.IsNilValue(type, striValue, paramLogicalname)) {
+            sxml.kC(String.Format(MzI.AttributeTemplate,
+              new string[] {
+                logicname,
+                MzI.NilValue
+              }
+            ));
+            continue;
+          }
+
           string[] retValue = MzI.ToTypedValue(logicname, type, striValue, paramLogicalname, null, null, true);
-
-          // There is no nil branch here, unlike BuildAttribute, so an absent value still yields a
-          // typed c:value element.
           string val = String.Format(MzI.TypedValueTemplate,  
             new string[] {
               retValue[1],
@@ -689,8 +699,8 @@
     /// <summary>
     /// Turns one value into a complete attribute pair. The value and the external key value go
     /// through AC.OA unless AC.OJ holds or they are the MvN.cgl instance; nameValue is passed on
-    /// unchanged. ToTypedValue runs before the nil check, so its checks, such as the owner and
-    /// customer id pairing, can throw even for a pair that would end up nil.
+    /// unchanged. The nil check runs before ToTypedValue, so an absent value throws only for an
+    /// owner or customer that has a logical name but no id.
     /// </summary>
     private static string BuildAttribute(string sourceName, string dataSourceType, string value, string externalkeyvalue, string nameValue, string externalKeyName, bool isCurrentTime)
     {
@@ -707,18 +717,18 @@
       }
       
 
-      string[] retValue = MzI.ToTypedValue(sourceName, dataSourceType, local_val, local_eval, nameValue, externalKeyName, isCurrentTime);
-
-      // With no value the typed result is discarded and NilValue is emitted, so a lookup that has
-      // only a logical name becomes entirely nil.
-      if (AC.OJ(local_val) || ReferenceEquals(MvN.cgl, local_val)) {
+      // An absent value needs no typed result, so a lookup that has only a logical name, or a
+      // partylist without ids, becomes entirely nil and never reaches ToTypedValue.
+      if (MzI.IsNilValue(dataSourceType, local_val, local_eval)) {
         return String.Format(MzI.AttributeTemplate, new string[] {
-          retValue[0], 
+          sourceName,
           MzI.NilValue
           }
         );
       }
       else {
+        string[] retValue = MzI.ToTypedValue(sourceName, dataSourceType, local_val, local_eval, nameValue, externalKeyName, isCurrentTime);
+
         string val = String.Format(MzI.TypedValueTemplate, 
           new string[] {
             retValue[1],
@@ -734,6 +744,38 @@
           }
         );
       }
+    }
+
+    /// <summary>
+    /// True when AC.OJ holds for the value or the value is the MvN.cgl instance.
+    /// </summary>
+    private static bool IsAbsent(string value) {
+      return AC.OJ(value) || ReferenceEquals(MvN.cgl, value);
+    }
+
+    /// <summary>
+    /// Decides, before ToTypedValue is called, whether a pair is written with NilValue. An absent
+    /// value is enough for most types. An owner or customer also needs an absent logical name;
+    /// otherwise the pair goes on to ToTypedValue, which throws for the missing id.
+    /// </summary>
+    private static bool IsNilValue(string dataSourceType, string value, string externalkeyvalue) {
+      string valueType = dataSourceType.ToLower();
+
+      if (!MzI.IsAbsent(value)) return false;
+
+      if (valueType.Equals("owner") || valueType.Equals("customer")) {
+        return MzI.IsAbsent(externalkeyvalue);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// The types that ToTypedValue writes as an XSD string.
+    /// </summary>
+    private static bool IsTextType(string dataSourceType) {
+      string valueType = dataSourceType.ToLower();
+      return valueType.Equals("string") || valueType.Equals("memo") || valueType.Equals("entityname");
     }
 
     //KeyValuePairOfstringanyType
@@ -801,27 +843,17 @@
       }
       else if (valueType.Equals("lookup") || valueType.Equals("owner") || valueType.Equals("customer")) {
         valueNamespace = XrmContractsNamespace;
-       // owner and customer need the id and the logical name together: exactly one present throws,
-       // while both absent is allowed and yields nil elements. lookup accepts either one alone.
-       if (valueType.Equals("owner") || valueType.Equals("customer")) {
-          if ((AC.OJ(value) || ReferenceEquals(MvN.cgl, value)) && !(AC.OJ(externalkeyvalue) || ReferenceEquals(MvN.cgl, externalkeyvalue))) {
-            throw new DY("CoreException", String.Format("The {0}_LogicalName and {0}_Id are both required to set {0}.", sourceName));
-          }
-          else if (!AC.OJ(value) && !ReferenceEquals(MvN.cgl, value) && (AC.OJ(externalkeyvalue) || ReferenceEquals(MvN.cgl, externalkeyvalue))) {
-            throw new DY("CoreException", String.Format("The {0}_LogicalName and {0}_Id are both required to set {0}.", sourceName));
-          }
-        }
-
-        if (AC.OJ(value) || ReferenceEquals(MvN.cgl, value)) {
-          output = "<b:Id nil=\"true\"/>";
-        }            
-        else {
-          output = "<b:Id>" + value + "</b:Id>";
-        }
+        // owner and customer need the id and the logical name together: exactly one present throws.
+        // Past this check the id is present, because callers write NilValue for the other cases.
+        if ((valueType.Equals("owner") || valueType.Equals("customer")) && MzI.IsAbsent(value) != MzI.IsAbsent(externalkeyvalue)) {
+          throw new DY("CoreException", String.Format("The {0}_LogicalName and {0}_Id are both required to set {0}.", sourceName));
+        }
+
+        output = "<b:Id>" + value + "</b:Id>";
 
         valueType = "EntityReference";
-        if (AC.OJ(externalkeyvalue) || ReferenceEquals(MvN.cgl, externalkeyvalue)) {
-          output += "<b:LogicalName nil=\"true\"/>";
+        if (MzI.IsAbsent(externalkeyvalue)) {
+          output += "<b:LogicalName i:nil=\"true\"/>";
         }
         else {
           // nameValue is never written, so a reference carries only Id and LogicalName.
@@ -852,9 +884,9 @@
       }
       else if (valueType.Equals("partylist")) {
         valueNamespace = "";
-        // A null id string or null logical-name string throws the length-mismatch message before
-        // any lengths are compared.
-        if (value == null || externalkeyvalue == null) {
+        // Absent ids never get here, because callers write NilValue for them. A null logical-name
+        // string throws the length-mismatch message before any lengths are compared.
+        if (externalkeyvalue == null) {
           throw new DY("CoreException", String.Format("The array lengths of '{0}' and '{1}' are not equal.", sourceName + "_ids", sourceName + "_logicalnames"));
         }
 
